Rows of UC_SB_XFS_CPYFB3 can be deleted by an exact CZWDBH, but they cannot be read that way. The only CZWDBH lookup is the screen filter, which also returns rows whose value merely contains the one asked for. Please add QueryUC_SB_XFS_CPYFB3ByCZWDBH, returning only exact matches, sorted by CZWDXH, and null when there are none. Existing queries must behave as before.

The screen method filters CZWDBH with like '%'+@CZWDBH+'%', so it answers "which rows contain this text" rather than "which rows belong to this value". The comment above that filter already admits the consequence: a screen can list rows that DeleteUC_SB_XFS_CPYFB3ByCZWDBH, which compares exactly, leaves in place. The delete is in real use, since UC_XFSDeleteReportBLL calls it with a CZWDBH. Nothing offers the matching read, so a caller who wants the rows of one CZWDBH has to screen and then discard the extras, or load the whole table.

Suppose three rows hold CZWDBH "12", "3124" and "12", with CZWDXH 2, 1 and 1. Screening on "12" today matches all three, because "3124" contains "12". The new query compares with equality, so it returns only the two "12" rows, the one with CZWDXH 1 first. For "31", the screen still finds the "3124" row, while the new query finds nothing and returns null.

I could turn the screen filter into an equality test, but that would take partial searching away from everyone who screens today, and the business layer forwards its entity straight to that method. A switch on the screen method would be awkward too, because its filters come from whichever entity fields are filled in and an exact mode would raise the question of what happens to the others. A separate query with one string argument says plainly what it does. Filtering the full-table result in memory would also work, but it reads every row to keep a few, and the database can do the comparison itself.

The new method follows the shape of its neighbours: one placeholder, one OleDbParameter cast to object, ExecuteQuery with entityMap, and the same rethrow. I sort by CZWDXH in the statement because a group of rows without an order would come back however the database yields them. Rows that share a CZWDXH still have no defined order between them. Returning null for no match fits the surrounding convention, so callers need the usual null check before iterating. An empty string is not treated as "no filter" here; it is compared like any other value, which differs from the screen, where an empty field is skipped. Because % and _ are compared with = rather than like, they have no wildcard meaning either.

Two comments need attention. The one in the full-table query says only the screen method sorts, which stops being true, and the one on the CZWDBH filter should point readers to the exact lookup. A test should pin down that "12" excludes "3124", that rows arrive in CZWDXH order, that an unknown value gives null, and that screening on "12" still includes "3124". The business layer will probably want a forwarding method later, but the query is usable without it.

@@ -111,6 +111,34 @@
         }
 
         /// <summary>
+        /// QueryUC_SB_XFS_CPYFB3ByCZWDBH
+        /// </summary>
+	/// <param name="CZWDBH">CZWDBH</param>
+        /// <returns>List<UC_SB_XFS_CPYFB3Entity></returns>
+        public List<UC_SB_XFS_CPYFB3Entity> QueryUC_SB_XFS_CPYFB3ByCZWDBH(string CZWDBH)
+        {
+            try
+            {
+                // CZWDBH is compared by equality, as in DeleteUC_SB_XFS_CPYFB3ByCZWDBH, so rows
+                // that merely contain the value are not returned.
+                string sql = "select * from [UC_SB_XFS_CPYFB3] where [CZWDBH] = @CZWDBH order by [CZWDXH]";
+                List<OleDbParameter> paramList = new List<OleDbParameter>();
+                paramList.Add(new OleDbParameter("@CZWDBH", (object)CZWDBH));
+                List<UC_SB_XFS_CPYFB3Entity> outItem = ExecuteQuery<UC_SB_XFS_CPYFB3Entity>(sql, paramList, CommandType.Text, entityMap);
+                // No matching row yields null rather than an empty list, as in the other queries.
+                if (outItem.Count > 0)
+                {
+                    return outItem;
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// QueryUC_SB_XFS_CPYFB3All
         /// </summary>
         /// <returns>List<UC_SB_XFS_CPYFB3Entity></returns>
@@ -119,7 +147,8 @@
             try
             {
                 // There is no where clause and no order by, so every row comes back in whatever
-                // order the database yields. Only ScreenUC_SB_XFS_CPYFB3 sorts its result.
+                // order the database yields. ScreenUC_SB_XFS_CPYFB3 and
+                // QueryUC_SB_XFS_CPYFB3ByCZWDBH sort their results by CZWDXH.
                 string sql = "select * from [UC_SB_XFS_CPYFB3]";
                 // This ExecuteQuery overload takes no parameter list, because the statement
                 // contains no placeholders.
@@ -175,7 +204,8 @@
 		}
 		// CZWDBH is matched as a substring here, while DeleteUC_SB_XFS_CPYFB3ByCZWDBH matches it
 		// exactly. A screen on a CZWDBH value can therefore list rows that a delete by the same
-		// value leaves in place.
+		// value leaves in place. QueryUC_SB_XFS_CPYFB3ByCZWDBH is the exact lookup that selects
+		// the same rows as that delete.
 		if (!string.IsNullOrEmpty(entity.CZWDBH))
 		{
     		    sql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
